An XY graph whose number of vertical or horizontal grid lines is configured as a negative number, such as "-3", compiles without any complaint. The check on these two settings only rejects text that is not an integer, so an impossible count goes into the compiled output unnoticed.

A negative count given as text should be reported with the same error 3503, and the same property name, that a non-numeric count gets today. Zero and positive counts must stay accepted, non-text values must stay unchecked, and the graph must still be built and saved as configured.

The constructor reads the two grid line counts as DynValue objects and tests each one directly afterwards. The test has two parts: the value must be of type CompilerValueType.String, and its StringValue must fail CanConvertToInt. Only when both hold does error 3503 go out, with "Number of vertical Gridlines" or "Number of horizontal Gridlines" as its text. So the question being asked is whether the text is an integer, not whether it is a usable count.

That is the cause of the gap. An integer can be negative, and a number of lines cannot. With "abc" as the vertical count, CanConvertToInt is false and the error is logged. With "-3", which is a perfectly good integer, CanConvertToInt should be true, the negated condition is false, and nothing is logged. The file's opening comment says that the constructor still builds the object after a complaint and that OnSave writes the line counts, so the negative value travels on into the stream. The person who typed it gets no hint at compile time and at best wonders later why the grid looks wrong.

The fix is to extend the condition: a String-typed count is wrong if it does not convert to an integer, or if it converts to one below zero. For the conversion I use toInt, which this constructor already applies to attribute text. The order matters, because toInt should only see text that CanConvertToInt has accepted. With the short-circuiting or, "abc" is rejected by the first half and never reaches the second, so I do not have to rely on what toInt does with unparsable text.

Both counts need exactly the same rule, and the present code spells the condition out twice. Adding a third clause to each copy would work, but the two long conditions could then drift apart, and the comment explaining them stands only over the vertical one. I prefer one private method that takes the DynValue and the property name, applies the rule and logs the error. Each count then needs a single call, and the explanation sits next to the rule it describes. It remains an instance method because the log call needs RID.

The boundary deserves a decision. I put it below zero, so "0" stays valid. Zero grid lines is a sensible way of asking for a graph without a grid in that direction, and it is accepted today; rejecting it would produce errors in projects that have nothing wrong with them. With the new rule "8" and "0" pass as before, "abc" logs 3503 as before, and "-3" now logs 3503 where it used to be silent. I set no upper limit, since nothing here suggests what a sensible one would be.

Values of any other type keep passing unchecked. Those are probably counts bound to a variable, whose content is only known at run time, so there is nothing to judge while compiling. The new method returns at once for them, which matches the first half of the present condition.

I also considered correcting the value, for instance by treating a negative count as zero. I decide against it: the constructor's habit is to report and carry on, and silently replacing a configured number would hide the mistake again and alter what is saved. The DynValue fields are therefore left as read. The error number and the two property texts stay the same too, so a negative count is reported just like a non-numeric one. The one thing a caller notices is an additional logged error; ObjectCompiler constructs the graph from a node and can go on doing so unchanged.

A test should build a graph node with a text count and look at the logged errors. It should pin "-3" as an error for the vertical and the horizontal count separately, each with its own property text, and pin "-1" and "0" as the two sides of the boundary. It should also keep "8" silent and "abc" reported exactly once, and confirm that a graph with a negative count is still built. The opening comment should state the rule as well, since it already mentions that both counts are checked.

@@ -1,7 +1,8 @@
 /*
  * Reads an XY graph definition from the object's XML node into read-only fields and a list of
  * XyGraphItem, one per Items/Item child, and writes them to the compiler stream. The constructor
- * checks the refresh tag and both grid line counts, logging errors or warnings but still building
+ * checks the refresh tag and both grid line counts, which must be whole numbers of at least zero
+ * when they are given as text. It logs errors or warnings but still goes on building
  * the object. OnSave writes size, refresh tag, line counts, border and grid settings, then the
  * item collection. Each item's own Save asks GetGraphItemRid for its position, so the list order
  * fixes the item RIDs. OnSaveNewerProperties then adds a single int for the disabled state.
@@ -93,19 +94,11 @@
 
             // NUMBER OF VERTICAL LINES
             _numberOfVerticalLines = new DynValue(null, XmlUtils.GetXmlNodeAttribute(xmlXYGraph, "NumberOfVerticalLines"), this);
-            // Only a String-typed value that cannot be parsed as an int is an error. For example,
-            // "8" passes and "abc" logs 3503.
-            if (_numberOfVerticalLines.Type == CompilerValueType.String && !_numberOfVerticalLines.StringValue.CanConvertToInt())
-            {
-                ErrorLogger.Log(3503, RID, "Number of vertical Gridlines");
-            }
+            CheckGridLineCount(_numberOfVerticalLines, "Number of vertical Gridlines");
 
             // NUMBER OF HORIZONTAL LINES
             _numberOfHorizontalLines = new DynValue(null, XmlUtils.GetXmlNodeAttribute(xmlXYGraph, "NumberOfHorizontalLines"), this);
-            if (_numberOfHorizontalLines.Type == CompilerValueType.String && !_numberOfHorizontalLines.StringValue.CanConvertToInt())
-            {
-                ErrorLogger.Log(3503, RID, "Number of horizontal Gridlines");
-            }
+            CheckGridLineCount(_numberOfHorizontalLines, "Number of horizontal Gridlines");
 
             // BORDER STYLE
             _borderStyle = XmlUtils.GetXmlNodeAttribute(xmlXYGraph, "BorderStyle").toInt();
@@ -162,6 +155,28 @@
             }
 
             return 0;
+        }
+        #endregion
+
+        #region validation
+
+        /// <summary>
+        /// logs error 3503 if a grid line count given as text is not a whole number of at least
+        /// zero. The count itself is not corrected.
+        /// </summary>
+        /// <param name="lineCount"></param>
+        /// <param name="propertyName">name of the property as it appears in the error</param>
+        private void CheckGridLineCount(DynValue lineCount, string propertyName)
+        {
+            // Only String-typed values are checked; any other type passes.
+            if (lineCount.Type != CompilerValueType.String) return;
+
+            // For example, "8" and "0" pass, while "abc" and "-3" log 3503. The text is converted
+            // only after CanConvertToInt has accepted it.
+            if (!lineCount.StringValue.CanConvertToInt() || lineCount.StringValue.toInt() < 0)
+            {
+                ErrorLogger.Log(3503, RID, propertyName);
+            }
         }
         #endregion
 
